The range for new missile timers is fixed once, at startup, from the starting number of players. It is meant to last one to two rounds. When players die, rounds get shorter but the range stays the same, so late-game timers drag on for several rounds of the survivors. That slows the endgame and breaks the intended pacing. I want an opt-in setting that recomputes the range from the survivors whenever someone dies. Leave it off by default so existing games behave exactly as they do now.

Today `Awake` sets `timerMin` to `numberOfPlayers * turnLength` and `timerMax` to twice that. `Start` copies both values onto every spawned `PlayerInterface`. Nothing touches them again. When a player launches a missile, the timer is drawn with `Random.Range(manager.timerMin, manager.timerMax)`, reading the manager's fields. So the range set at startup governs every timer for the whole game. The comment in `Awake` gives the intent: with 3 players and 10 s turns, timers fall between 30 and 60 s, which is one to two full rounds.

That intent only holds while everyone is alive. `checkForDeaths` removes players with an expired timer from `players`, and from then on a round is `players.Count * turnLength` long. Take the default case and let player 0 die. Two players remain, so a round lasts 20 s. The range is still 30 to 60 s, which is 1.5 to 3 rounds. With one survivor left, those timers would last three to six of that player's turns. The pacing the formula was built for slowly falls apart as the game goes on.

The fix is to recompute the range from the survivors after a death. With the option on, the same example gives 20 to 40 s after player 0 dies, back to one to two rounds. I make it an opt-in public bool, off by default. Some tables may like the slower endgame, and the defaults must stay as they are. Because it is a public field, it appears in the inspector next to `timerMin` and `timerMax`, and scene setup code can set it after `AddComponent`. The existing `Scenes` setup only assigns `playerPrefab`, so it keeps today's behaviour.

To avoid two copies of the formula, I move it out of `Awake` into a small method that takes a player count. `Awake` calls it with `numberOfPlayers`, so the startup range is unchanged. The existing comment there stays true. I add a short comment on the method explaining the one-to-two-rounds rule, since that rule is now applied in two places.

The other route would be to change the formula in `Awake` to use `players.Count` somehow. But `Awake` runs before any player exists, and the code that draws a timer lives in `PlayerInterface`. Hooking into `checkForDeaths` is better: it is the single point where the survivor count changes, and it already runs on `instance` at every turn end.

The rescale runs after the removal loop, once `players` holds only survivors. It only runs when the option is set, `removalList` is non-empty and at least one player is left. Skipping it when nobody died avoids needless writes every turn. Skipping it when nobody survives matters more: a count of zero would give a range of 0 to 0, which makes no sense.

The rescale method also writes the new bounds onto each surviving `PlayerInterface`. `Start` gave those objects their own copies of `timerMin` and `timerMax`. Updating only the manager would leave them stale. The line that draws timers reads the manager's fields, so that part works either way. But any other use of the per-player copies, which is probably there, should see the same range.

Edge cases. Several players dying on the same turn is handled naturally, because the range is computed once from the final count. Timers already in flight keep the values they were drawn with; only new launches use the narrower range. That matches what the task asks for and leaves `checkForDeaths` removing exactly the same players with the same `deathScreenList` and `decrementCounter` as now. The option is read at death time, so turning it on mid-game affects only later deaths. It does not retroactively shrink a range from an earlier death. `NextPlayer`, the screen flags and the click handling are not touched.

A test should spawn three players with the default 10 s turns and force one player's timer negative. With the option off, it should check that `timerMin` and `timerMax` stay at 30 and 60 after `checkForDeaths`. With it on, they should become 20 and 40 on the manager and on each surviving `PlayerInterface`. A third case should kill everyone at once with the option on and check that the range stays at its last value instead of dropping to zero. The existing assertions on `players` contents should pass unchanged. I also update the header comment so it mentions the optional narrowing done by `checkForDeaths`.

@@ -1,8 +1,9 @@
 /*
  * Spawns the players, tracks whose turn it is and shows the screens between turns through one
- * static instance. At each turn end, checkForDeaths removes players holding any expired timer.
- * NextPlayer then advances activePlayer and raises the death screen or the blank screen. Update
- * clears these screens on clicks, each accepted only once MakeClickable runs a second later.
+ * static instance. At each turn end, checkForDeaths removes players holding any expired timer
+ * and, when rescaleTimersOnDeath is set, narrows the timer range to the survivors. NextPlayer then
+ * advances activePlayer and raises the death screen or the blank screen. Update clears these
+ * screens on clicks, each accepted only once MakeClickable runs a second later.
  */
 using UnityEngine; using System.Collections; using System.Linq; using System.Collections.Generic;
 
@@ -16,13 +17,20 @@
     public int activePlayer;
     public bool blankScreen, deathScreen;
     public float timerMin, timerMax;
+    // When set, the timer range shrinks as players die, so a new timer still lasts one to two
+    // rounds of the survivors. Off by default, which keeps the range from the starting count.
+    public bool rescaleTimersOnDeath;
     bool clickable;
     public int decrementCounter;
     void Awake () {
         // With 3 players and 10 s turns, new timers fall between 30 and 60 s.
-        timerMin = numberOfPlayers * turnLength;
-        timerMax = numberOfPlayers * turnLength* 2;
+        SetTimerRange(numberOfPlayers);
         if(instance == null) instance = this;
+    }
+    // A round lasts playerCount turns; new timers last between one and two rounds.
+    void SetTimerRange (int playerCount) {
+        timerMin = playerCount * turnLength;
+        timerMax = playerCount * turnLength* 2;
     }
     void Start () {
         for (int i = 0; i < numberOfPlayers; i++) {
@@ -64,8 +72,19 @@
         // throws.
         foreach(PlayerInterface p in removalList)
             instance.players.Remove(p);
+        // With fewer survivors a round is shorter, so a range fixed at the starting count would
+        // let new timers outlast several rounds. With no survivors there is nothing to rescale.
+        if(instance.rescaleTimersOnDeath&&removalList.Count>0&&instance.players.Count>0)
+            instance.RescaleTimers();
     }
     void MakeClickable () { clickable = true; }
+    void RescaleTimers () {
+        SetTimerRange(players.Count);
+        foreach(PlayerInterface p in players) {
+            p.timerMin = timerMin;
+            p.timerMax = timerMax;
+        }
+    }
     public static void NextPlayer () {
         instance.activePlayer++;
         instance.activePlayer-=instance.decrementCounter;
